The classes that describe an iFood order say the same things more than once. An order line and its options each declare their own copies of the same basic fields. The starting values of the order, benefit, payment and line collections are set in constructors, apart from the properties they belong to. Anyone changing a shared field has to remember both copies, and reading a property does not reveal its default. Please remove this repetition from the order models. JSON field names, types, default values and the way callers create and read these classes must all stay the same.

The order models carry two kinds of repetition. Item and ItemOption both declare unitPrice, quantity, externalCode, name and id, with identical types in both classes. Separately, OrdersResponse, Benefit, Payments and Item each have a parameterless constructor whose only work is to give a few properties a starting value. Neither causes a wrong result today. Both make a small data class longer than its content, and both spread one fact over two places.

The shared fields are the more serious of the two. ItemOption has nothing of its own: all five of its properties also exist on Item. If the type of quantity or the spelling of externalCode ever has to follow a change in the API, the correction has to be made twice. Forgetting one copy still compiles, because nothing ties the two declarations together. The result would be an order whose lines are read correctly while their options silently keep default values, which is hard to notice in a class with no logic.

I want one declaration of those five fields, so I put them in an abstract base class, OrderLineBase, that both types derive from. Making ItemOption the base of Item would save a class, but it would claim that a line is an option, and a line could then be added to a list of options. Deriving ItemOption from Item is worse, since options would gain totalPrice, observations and a nested options list that they do not have now. An abstract base says only that the two share fields, and it cannot be instantiated by mistake.

What remains on Item is what really distinguishes a line: totalPrice, index, observations, optionsPrice and options. ItemOption becomes an empty class body, which looks odd at first glance, so I give it a short summary saying that it only has the common fields. I keep it as a separate type because Item.options is a List<ItemOption>, and code that names that type has to keep compiling.

For the defaults, I move each constructor assignment onto the property it concerns. payments, items and benefits on the order, sponsorshipValues and targetId on a benefit, methods on the payments object and options on a line all get an initializer. The constructors then have nothing left to do and can go. The compiler supplies a public parameterless constructor for a non-abstract class that declares none, so new OrdersResponse() and a serializer that needs such a constructor both still work. Leaving the constructors and only sharing the five fields would also be valid, but a reader would still have to look away from a property to learn how it starts.

Take an order body that contains only an id of "A1". Under the present lines the constructor runs first, so payments is a Payments object with an empty methods list, items and benefits have a count of 0, and customer is null. Under the new lines the initializers run at construction and leave exactly the same state. A new Benefit likewise has an empty sponsorshipValues list, a targetId equal to String.Empty and a value of 0 in both forms. None of the properties that start as null gains a default.

Now take a line with unitPrice 10.50, quantity 2 and name "Pizza", holding one option with unitPrice 3.00 and quantity 1. Today the values land on the properties declared in Item and ItemOption. Afterwards they land on the inherited public properties with the same names and types, so item.unitPrice reads 10.50 and item.options[0].unitPrice reads 3.00 as before. JSON serializers normally include inherited public properties, so the mapping should not need any attribute or setting.

The one thing that can shift is the order in which reflection reports the members of Item, because some now come from the base class. That does not matter when reading JSON, where fields are matched by name. These classes probably only hold orders that have been received; if something also writes them back out as text and compares that text literally, it still has to be checked. I also have to confirm that the project compiles with C# 6 or later, since property initializers depend on it.

An explicit null in the body needs no special treatment. If a payload has benefits set to null, the serializer probably assigns that null over the starting list today, and it would do the same over an initialized property. I do not turn the setters into read-only ones, because that would change what callers may assign and how some serializers fill the lists. The refactoring is about where defaults and fields are declared, and access should stay as it is.

A test should pin down the state of freshly constructed objects: non-null, empty collections on OrdersResponse, Benefit, Payments and Item, plus the empty targetId. It should also read a small order with one line and one option, and assert all five shared fields on both levels, using different values for each so that a mix-up is visible. Two separately created orders should not share a list either, and initializers guarantee that because they run once per instance.

@@ -167,25 +167,19 @@
     /// </summary>
     internal class OrdersResponse
     {
-        public OrdersResponse()
-        {
-            payments = new Payments();
-            items = new List<Item>();
-            benefits = new List<Benefit>();
-        }
         public string id { get; set; }
         public string displayId { get; set; }
         public string createdAt { get; set; }
         public string orderType { get; set; }
         public string orderTiming { get; set; }
-        public Payments payments { get; set; }
+        public Payments payments { get; set; } = new Payments();
         public Customer customer { get; set; }
         public Total total { get; set; }
         public DeliveryInformation delivery { get; set; }
         public ScheduleInformation schedule { get; set; }
         public IndoorInformation indoor { get; set; }
-        public List<Item> items { get; set; }
-        public List<Benefit> benefits { get; set; }
+        public List<Item> items { get; set; } = new List<Item>();
+        public List<Benefit> benefits { get; set; } = new List<Benefit>();
 
     }
 
@@ -219,18 +213,12 @@
     /// </summary>
     internal class Benefit
     {
-        public Benefit()
-        {
-            sponsorshipValues = new List<SponsorshipValues>();
-            targetId = String.Empty;
-        }
-
-        public string targetId { get; set; }
+        public string targetId { get; set; } = String.Empty;
         public decimal value { get; set; }
         /// <summary>
         /// Breakdown of how much of value each named sponsor covers.
         /// </summary>
-        public List<SponsorshipValues> sponsorshipValues { get; set; }
+        public List<SponsorshipValues> sponsorshipValues { get; set; } = new List<SponsorshipValues>();
 
     }
 
@@ -246,13 +234,8 @@
     /// </summary>
     internal class Payments
     {
-        public Payments()
-        {
-            methods = new List<PaymentMethods>();
-        }
-
         public decimal pending { get; set; }
-        public List<PaymentMethods> methods { get; set; }
+        public List<PaymentMethods> methods { get; set; } = new List<PaymentMethods>();
     }
 
     /// <summary>
@@ -302,35 +285,35 @@
     }
 
     /// <summary>
-    /// An order line. options is pre-created, so it can be iterated or appended without a null
-    /// check.
-    /// </summary>
-    internal class Item
-    {
-        public Item()
-        {
-            options = new List<ItemOption>();
-        }
-
+    /// Fields that an order line and each of its options have in common.
+    /// </summary>
+    internal abstract class OrderLineBase
+    {
         public decimal unitPrice { get; set; }
         public int quantity { get; set; }
         public string externalCode { get; set; }
+        public string name { get; set; }
+        public string id { get; set; }
+    }
+
+    /// <summary>
+    /// An order line. options is pre-created, so it can be iterated or appended without a null
+    /// check.
+    /// </summary>
+    internal class Item : OrderLineBase
+    {
         public decimal totalPrice { get; set; }
         public int index { get; set; }
         public string observations { get; set; }
-        public string name { get; set; }
-        public string id { get; set; }
         public decimal optionsPrice { get; set; }
-        public List<ItemOption> options { get; set; }
-    }
-
-    internal class ItemOption
-    {
-        public decimal unitPrice { get; set; }
-        public int quantity { get; set; }
-        public string externalCode { get; set; }
-        public string name { get; set; }
-        public string id { get; set; }
+        public List<ItemOption> options { get; set; } = new List<ItemOption>();
+    }
+
+    /// <summary>
+    /// Option chosen for an order line. It has only the common fields.
+    /// </summary>
+    internal class ItemOption : OrderLineBase
+    {
     }
 
     internal class DeliveryAddress
